In a find query a date can be given relative to the current day only as the exact word TODAY, and only where a time span is built. A saved search for "the last seven days" or "last month" needs its dates retyped every time. DATE and TIMESTAMP property comparisons give TODAY no special treatment at all.

Please accept TODAY, THISWEEK, THISMONTH and THISYEAR, each with an optional signed offset in its own unit, such as TODAY-7 or THISMONTH-1. Weeks follow the regional settings. DATE and TIMESTAMP comparisons should understand these words too, and reject those that no single value can express. Absolute values must behave as now.

GetDateTimeInterval has one relative value today. If Value is exactly "TODAY", dt becomes DateTime.Today and hasTime becomes false; everything else goes to InoDateTime.ParseDateTimeString. So "TODAY-7" is handed to the parser like an ordinary date, and it is probably refused there. A stored query for recent items therefore has to carry a literal date that goes stale the next day.

GetValue has a wider gap. For K_TYPE.TIMESTAMP and K_TYPE.DATE it passes Value straight to ParseDateTimeString and formats the result, with no special treatment of TODAY. The word that works for a span is thus probably an invalid value for a plain property comparison. The calling code uses both routes, GetValue and GetDateTimeInterval, so which one a property takes decides whether TODAY means anything. That is awkward to explain to someone typing a query.

The vocabulary I want is small: TODAY, THISWEEK, THISMONTH and THISYEAR, each followed by an optional sign and number counted in the word's own unit. TODAY-7 is the day one week ago, and THISMONTH-1 is the whole previous month. One rule covers all four words, which I prefer to separate names for yesterday, last month and so on. The match stays case-sensitive, as the comparison with "TODAY" is now, and it must cover the entire value, so an ordinary date never matches by accident.

The central observation is that these words name a run of whole days, not a point in time. The date-only branch of GetDateTimeInterval already thinks in those terms: it opens at GetDawn(dt) and closes at GetDusk(dt). It merely assumes that the first and last day are the same one. If I keep dt as the first day and carry a separate lastDay, only the three GetDusk calls that close the period have to look at lastDay. The bounds taken from dt stay right, because dt is still where the period begins.

I considered turning the value into a general pair of instants and folding the timed and date-only branches into one switch. It would be shorter, but it would rewrite the arithmetic for values with a time, which this need does not touch. Keeping the branches leaves minute matching alone and makes it easy to see that absolute values keep their results. For those, lastDay is simply set to dt, so GetDusk(lastDay) is the same expression as before.

Take Wednesday 15 May 2024 as the current day and the comparison "= THISMONTH-1". Under the present lines the text is not "TODAY", so it reaches the parser and probably fails. Under the new lines dt is 1 April and lastDay is 30 April, so the span runs from 1 April 00:00:00 to 30 April 23:59:59.999. With ">" in place of "=", the start is the dusk of 30 April plus one millisecond, which is 1 May at midnight, and the end is DateTime.Now.

Plain "= TODAY" on that same day gives 15 May 00:00:00 to 15 May 23:59:59.999, both before and after. The offset is zero when none is written, and first and last day coincide. That case is worth keeping as a regression check, since it is the only relative form existing queries can depend on.

GetValue needs a different answer, because it must return one text, not a span. The operator decides which edge is meant. For ">=" and "<" the dividing line is the start of the period; for ">" and "<=" it is the end. So ">= THISMONTH" on a DATE property becomes a comparison with 1 May, and "<= THISMONTH" one with 31 May. Always taking the first day would be simpler, but then "> THISMONTH" would match 2 May, which is plainly wrong.

Equality is where a single value can run out. A DATE property can equal TODAY-7, because that is one day, so "=" and "<>" work there. It cannot equal a whole month, and a TIMESTAMP cannot equal even a day, as only midnight would match. In those cases I throw inside the existing try, and the method's summary already promises a localized invalid-value error for a failure there. Silently searching for the first of the month would return a wrong result that looks right. Operators that are not comparisons end in the same throw.

K_TYPE.TIME is left alone on purpose. None of the four words carries a time of day, so there is nothing sensible to derive, and the value continues to go to the parser. Types outside the date and time group still get their text back unchanged, which matters because a string property may legitimately hold the text "TODAY".

The week needs a decision about its first day. I take it from CultureInfo.CurrentCulture, since a user expects the week of their own calendar. On the Wednesday above, a Monday start gives 13 to 19 May and a Sunday start gives 12 to 18 May. Adding 7 before the remainder keeps the day count from going negative when the current day's number is lower than that of the first day. The consequence is that the same query can cover slightly different days on two machines, which I accept and note in a comment.

For months and years I step from the first day of the current period and only then apply the offset. Subtracting a month from 31 May directly would be clamped to a shorter month, while stepping from the 1st is always exact. The last day is the start of the next period minus one day, so leap years need no special handling. The offset is limited to five digits so it always fits an int, and a result outside DateTime's range throws within the try blocks of both callers. A null Value skips the pattern and goes on to the parser as it does now.

Future periods deserve a remark. The ">" branch ends at DateTime.Now, so "> TODAY+3" produces a start later than its end. An absolute date in the future does the same today, so I leave the open bound as it is. How the query grammar delivers these words still has to be checked: a quoted string should probably arrive as plain text, while a bare word with an offset may not be accepted by the grammar.

Tests should pin the spans for "=" and ">" with each word, with and without an offset, computing the expectation from DateTime.Today. For THISWEEK they should set the current culture explicitly and try two different first days. For GetValue they should check ">=" and "<=" against THISMONTH on a DATE, "=" against TODAY-1 on a DATE, and that "=" with THISMONTH on a DATE and with TODAY on a TIMESTAMP are refused. An absolute date and an absolute date with a time should go through both methods as well, to show that their results hold.

@@ -10,6 +10,8 @@
 using RenmeNia.Nls;
 using RenmeNia.Util.Sys;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RenmeNia.Dialog.Public.FindAdvanced.Util
 {
@@ -21,6 +23,11 @@
         private string Value { get; }
         private string OperatorText { get; }
 
+        // A word for the current day, week, month or year, optionally followed by a signed offset
+        // such as TODAY-7. The words are case-sensitive and must make up the whole value.
+        private static readonly Regex RelativeDays = new Regex(
+            @"^(?<word>TODAY|THISWEEK|THISMONTH|THISYEAR)(?<offset>[+-][0-9]{1,5})?\z");
+
         internal FSQLSimpleQuery(Token nameToken, Token opToken, Token valToken, FSQLPlaceHolders placeholders)
         {
             Token t = nameToken;
@@ -81,7 +88,10 @@
 
         /// <summary>
         /// A null Value returns null. TIMESTAMP, DATE and TIME values are parsed and rewritten in
-        /// the matching format, and any other type returns the text unchanged. Any parse failure is
+        /// the matching format, and any other type returns the text unchanged. For TIMESTAMP and
+        /// DATE a relative word such as THISMONTH-1 is replaced by the edge of its period that the
+        /// operator compares with; a word that no single value can stand for counts as a parse
+        /// failure. Any parse failure is
         /// replaced by a localized invalid-value error that names the value and the property, and
         /// the original exception is dropped.
         /// </summary>
@@ -91,11 +101,16 @@
                 return null;
             try
             {
+                DateTime bound;
                 switch (t)
                 {
                     case K_TYPE.TIMESTAMP:
+                        if (this.TryGetRelativeBound(false, out bound))
+                            return InoDateTime.GetDateTimeInoString(bound);
                         return InoDateTime.GetDateTimeInoString(InoDateTime.ParseDateTimeString(this.Value));
                     case K_TYPE.DATE:
+                        if (this.TryGetRelativeBound(true, out bound))
+                            return InoDateTime.GetDateInoString(bound);
                         return InoDateTime.GetDateInoString(InoDateTime.ParseDateTimeString(this.Value));
                     case K_TYPE.TIME:
                         return InoDateTime.GetTimeInoString(InoDateTime.ParseDateTimeString(this.Value));
@@ -126,17 +141,18 @@
             try
             {
                 DateTime dt;
+                DateTime lastDay;
                 bool hasTime;
-                // The literal TODAY is compared case-sensitively and stands for midnight of the
-                // current day, with no time part.
-                if (this.Value == "TODAY")
-                {
-                    dt = DateTime.Today;
+                // A relative word such as TODAY or THISMONTH-1 stands for a run of whole days from
+                // dt through lastDay, with no time part. Any other value lies within one day.
+                if (this.TryGetRelativeDays(out dt, out lastDay))
+                {
                     hasTime = false;
                 }
                 else
                 {
                     dt = InoDateTime.ParseDateTimeString(this.Value, out hasTime);
+                    lastDay = dt;
                 }
                 DateTime minDT = new DateTime(1970, 3, 1);
                 if (hasTime)
@@ -177,12 +193,12 @@
                         case "=":
                         case "<>":
                             startDT = this.GetDawn(dt);
-                            endDT = this.GetDusk(dt);
+                            endDT = this.GetDusk(lastDay);
                             return this.OperatorText == "<>";
                         case ">":
                             // GetDusk ends at .999, so adding one millisecond gives midnight of the
-                            // next day.
-                            startDT = this.GetDusk(dt).AddMilliseconds(1);
+                            // day after the period.
+                            startDT = this.GetDusk(lastDay).AddMilliseconds(1);
                             endDT = DateTime.Now;
                             return false;
                         case ">=":
@@ -196,7 +212,7 @@
                             return false;
                         case "<=":
                             startDT = minDT;
-                            endDT = this.GetDusk(dt);
+                            endDT = this.GetDusk(lastDay);
                             return false;
                     }
                 }
@@ -223,5 +239,87 @@
         {
             return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59).AddMilliseconds(999);
         }
+
+        /// <summary>
+        /// Reads Value as a relative word with an optional offset counted in the word's own unit:
+        /// TODAY-7 is the day one week ago, THISMONTH-1 is the whole previous month. Gives the
+        /// first and the last day of that period, both at midnight, and returns false for any other
+        /// text. An offset that leaves the range of DateTime throws.
+        /// </summary>
+        private bool TryGetRelativeDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime today = DateTime.Today;
+            firstDay = today;
+            lastDay = today;
+
+            Match m = this.Value != null ? RelativeDays.Match(this.Value) : Match.Empty;
+            if (!m.Success)
+                return false;
+
+            int offset = 0;
+            if (m.Groups["offset"].Success)
+            {
+                offset = int.Parse(m.Groups["offset"].Value, CultureInfo.InvariantCulture);
+            }
+
+            switch (m.Groups["word"].Value)
+            {
+                case "TODAY":
+                    firstDay = today.AddDays(offset);
+                    lastDay = firstDay;
+                    break;
+                case "THISWEEK":
+                    // The first day of the week follows the regional settings, so the same query
+                    // can cover different days on two machines.
+                    int weekStart = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)today.DayOfWeek - weekStart + 7) % 7;
+                    firstDay = today.AddDays(7 * offset - daysIntoWeek);
+                    lastDay = firstDay.AddDays(6);
+                    break;
+                case "THISMONTH":
+                    firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                case "THISYEAR":
+                    firstDay = new DateTime(today.Year, 1, 1).AddYears(offset);
+                    lastDay = firstDay.AddYears(1).AddDays(-1);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a relative word to the one point in time that the operator compares with.
+        /// Returns false if Value is not a relative word, and throws if no single value can express
+        /// the comparison.
+        /// </summary>
+        private bool TryGetRelativeBound(bool dateOnly, out DateTime bound)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            bool isRelative = this.TryGetRelativeDays(out firstDay, out lastDay);
+            bound = this.GetDawn(firstDay);
+            if (!isRelative)
+                return false;
+
+            switch (this.OperatorText)
+            {
+                case ">=":
+                case "<":
+                    return true;
+                case ">":
+                case "<=":
+                    bound = this.GetDusk(lastDay);
+                    return true;
+                case "=":
+                case "<>":
+                    // A date can equal a single day, but not a longer period. A timestamp cannot
+                    // equal a day either, because only midnight would match.
+                    if (dateOnly && firstDay == lastDay)
+                        return true;
+                    break;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
     }
 }
